The HBA helper test pins port 1 in detail, but port 0 only ever serves as the input to the mapping query. A library that answered every port index with the same port could still pass. The checks also never relate the ports, the discovered port and the mapped targets to one another. Mappings are refused only for an all-zero WWN, never for a real WWN that belongs to another device. Finally, nothing shows that the open handle still works after the failing calls. The test should cover all of this so the wrapper and the library are held to consistent answers.

Today the test opens the single stub adapter and pins its attributes. It then reads port 1 in full: its WWN 21-01-00-1B-32-A1-B2-C3, FC address 0x010200, OS name host1 and one discovered port. Port 0 appears only inline, as `hba.GetAdapterPortAttributes(handle, 0).PortWWN` passed to `GetFcpTargetMappingV2`. Its WWN is never compared with anything, although the comment above already states it: it differs from port 1's only in the second byte, so it is 21-00-00-1B-32-A1-B2-C3. Suppose the helper dropped the index and always returned port 1. The mapping query would then get 21-01-… instead of 21-00-…, and whether the mapping assertions fail depends on the library, not on the test. I want port 0 read once into its own variable and its WWN pinned. The mapping query should reuse that variable, so the WWN that is checked is the WWN that is used.

I can say more about the two ports without inventing data. They are separate fabric logins on separate OS hosts, so they must not share a PortFcId or an OSDeviceName. Port 1's discovered port is the far end of its link, so its FC address must differ from port 1's. I only have a literal for port 1's values, so I assert inequality rather than guess at port 0's host name or address. I also keep the discovered attributes in a local instead of calling the wrapper inline. That lets the same object serve the WWN assertion, the FC address comparison and a later mapping query. Its type stays `var`, because the test has so far only used it through `PortWWN`.

For the mappings, both rows report FC address 20100 and target number 1. A fabric address names one port, so both rows must carry the same target WWN. Only the FcpLun should tell them apart, and that is already 2 for the second row. I compare the two WWNs as strings with `BitConverter.ToString`, the way the file already renders them. I don't add a literal for row 0's LUN, since nothing present fixes it beyond being different from row 1's.

The existing empty case uses `new byte[8]`. That is the weakest probe possible: it tests the library's answer to an all-zero WWN, not its answer to a real WWN on the wrong side of the link. The comment's rule is that a WWN belonging to no port of the adapter leaves no mapping. Two real, non-adapter WWNs are already in hand: the discovered port's 21-01-00-02-AC-00-0F-34 and the target's 20-01-00-02-AC-00-0F-12. Today neither is ever passed to `GetFcpTargetMappingV2`. Under the new checks both must return empty. If the library matched WWNs loosely, for example on the trailing bytes, these would catch it where the zero WWN cannot.

On the error side, the discovered-port wrapper is only tried with a bad discovered index (port 0, discovered 1). A bad port index (2, one past NumberOfPorts) goes through the same wrapper on a different path. `GetAdapterPortAttributes` reports that index as Error = 6, so I expect the same ending from `GetDiscoveredPortAttributes(handle, 2, 0)`. I check only the suffix, as the existing discovered-port check does, because that wrapper's wording differs from its sibling's.

After the failures the test goes straight to `Free`, so a wrapper that closed or corrupted the handle on error would go unnoticed. I add a final read of port 1's WWN through the same handle, expecting 21-01-00-1B-32-A1-B2-C3 again, and a repeat of `GetNumberOfAdapters` expecting 1. All of this stays inside the try block, so `Free` still runs in finally.

The file's header comment lists what the test checks. It has to name the cross-checks, the foreign-WWN queries and the handle check, or it will undersell the test. No existing assertion is dropped or loosened. The only changes to existing lines are feeding the mapping query from `port0` instead of a second inline call and the discovered-port WWN assertion from `discovered` instead of an inline call, and each pair reads the same port.

@@ -1,9 +1,11 @@
 /*
  * Drives HbaApiHelper against the HBA API library that the test host loads. It checks the version,
  * the adapter and port attributes, the discovered ports and the FCP target mappings, then the
- * exception text each wrapper produces for a bad index. The handle from OpenAdapter feeds every
- * later per-adapter call. Free runs in finally, so the library is released even when an assertion
- * fails.
+ * exception text each wrapper produces for a bad index. It also cross-checks the two ports, the
+ * discovered port and the mapped target against each other, asks for mappings on WWNs that belong
+ * to no port of the adapter, and checks that the handle still answers after the failures. The
+ * handle from OpenAdapter feeds every later per-adapter call. Free runs in finally, so the library
+ * is released even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -29,22 +31,41 @@
                 Assert.Equal(new object[] { "STUBVENDOR", "SN20001", "FC2000", 2u }, new object[] { adapter.Manufacturer, adapter.SerialNumber, adapter.Model, adapter.NumberOfPorts });
                 // Port index 1 is the second of the adapter's two ports, and its WWN differs from
                 // port 0's only in the second byte: 21-01 here against 2100… in the list test's
-                // FC_WWN_0_0.
+                // FC_WWN_0_0. Port 0 is pinned as well, so a library that answers every index with
+                // the same port cannot pass.
+                HBA_PORTATTRIBUTES port0 = hba.GetAdapterPortAttributes(handle, 0);
+                Assert.Equal("21-00-00-1B-32-A1-B2-C3", BitConverter.ToString(port0.PortWWN));
                 HBA_PORTATTRIBUTES port = hba.GetAdapterPortAttributes(handle, 1);
                 Assert.Equal("21-01-00-1B-32-A1-B2-C3", BitConverter.ToString(port.PortWWN));
                 Assert.Equal(new object[] { 0x010200u, "host1", 1u }, new object[] { port.PortFcId, port.OSDeviceName, port.NumberofDiscoveredPorts });
-                Assert.Equal("21-01-00-02-AC-00-0F-34", BitConverter.ToString(hba.GetDiscoveredPortAttributes(handle, 1, 0).PortWWN));
+                // Each port is its own fabric login under its own OS host, so the two share neither
+                // FC address nor device name.
+                Assert.NotEqual(port0.PortFcId, port.PortFcId);
+                Assert.NotEqual(port0.OSDeviceName, port.OSDeviceName);
+                // The discovered port is the far end of port 1's link, so its FC address is not
+                // port 1's own.
+                var discovered = hba.GetDiscoveredPortAttributes(handle, 1, 0);
+                Assert.Equal("21-01-00-02-AC-00-0F-34", BitConverter.ToString(discovered.PortWWN));
+                Assert.NotEqual(port.PortFcId, discovered.PortFcId);
 
                 // Mappings are asked for port 0's WWN, and each row is formatted as device name,
                 // bus:target:lun, then the FC address in lowercase hex without leading zeros, so
                 // 0x020100 prints as 20100.
-                var mappings = hba.GetFcpTargetMappingV2(handle, hba.GetAdapterPortAttributes(handle, 0).PortWWN);
+                var mappings = hba.GetFcpTargetMappingV2(handle, port0.PortWWN);
                 Assert.Equal(new[] { "PhysicalDrive1 0:1:1 20100", "PhysicalDrive3 0:1:2 20100" },
                     mappings.Select(m => m.ScsiId.OSDeviceName + " " + m.ScsiId.ScsiBusNumber + ":" + m.ScsiId.ScsiTargetNumber + ":" + m.ScsiId.ScsiOSLun + " " + m.FcpId.FcId.ToString("x")));
                 Assert.Equal("20-01-00-02-AC-00-0F-12", BitConverter.ToString(mappings[1].FcpId.PortWWN));
                 Assert.Equal(2ul, mappings[1].FcpId.FcpLun);
+                // Both rows carry FC address 0x020100, which names one target port, so they carry
+                // the same target WWN too; only the LUN tells them apart.
+                Assert.Equal(BitConverter.ToString(mappings[1].FcpId.PortWWN), BitConverter.ToString(mappings[0].FcpId.PortWWN));
+                Assert.NotEqual(mappings[0].FcpId.FcpLun, mappings[1].FcpId.FcpLun);
                 // A WWN that no port of the adapter has: the library's error leaves no mapping.
                 Assert.Empty(hba.GetFcpTargetMappingV2(handle, new byte[8]));
+                // Real remote WWNs fare no better: neither the discovered port nor the mapped
+                // target is one of the adapter's own ports.
+                Assert.Empty(hba.GetFcpTargetMappingV2(handle, discovered.PortWWN));
+                Assert.Empty(hba.GetFcpTargetMappingV2(handle, mappings[1].FcpId.PortWWN));
 
                 // The library reports one adapter, so index 1 is out of range; only the prefix is
                 // checked, since the error code after it is not pinned.
@@ -53,6 +74,11 @@
                 // NumberofDiscoveredPorts = 1; the two wrappers word their messages differently.
                 Assert.Equal("Exception in HBA_API: GetAdapterPortAttributes(" + handle + ", 2). Error = 6", Assert.Throws<Exception>(() => hba.GetAdapterPortAttributes(handle, 2)).Message);
                 Assert.EndsWith("Error = 6", Assert.Throws<Exception>(() => hba.GetDiscoveredPortAttributes(handle, 0, 1)).Message);
+                // A port index past NumberOfPorts fails the discovered-port wrapper the same way.
+                Assert.EndsWith("Error = 6", Assert.Throws<Exception>(() => hba.GetDiscoveredPortAttributes(handle, 2, 0)).Message);
+                // None of the failures above may cost the handle: port 1 still answers as before.
+                Assert.Equal("21-01-00-1B-32-A1-B2-C3", BitConverter.ToString(hba.GetAdapterPortAttributes(handle, 1).PortWWN));
+                Assert.Equal(1, hba.GetNumberOfAdapters());
             }
             finally
             {
